The static GenerateStats in EnemyData spells out the same level lookup and offset for each of the five level-driven stats, naming every stat three times per line. A mismatched name would compile and quietly give an enemy wrong values. State that rule once, leaving all generated stats unchanged.

GenerateStats initialises EnemyGenerator, then fills STR, CHC, CHD, HP and DEF with five statements of one shape: read the level for a stat, add levelOffset, ask EnemyGenerator.GetStat for the value. Each statement names its stat as the target field, as the generator's argument and as the key into statLevels. The last two must always agree, yet nothing enforces it. If the HP line were copied for a new stat and only one of them changed, it would still compile and would look up one stat's value at another stat's level.

I want the lookup and the offset to live in one private static helper that takes the stat once and uses it for both purposes. A loop over the stats is the other obvious route, but the targets are separate members of statComponent, so it would need a switch to map each stat to its member, which is longer than what it replaces. I keep the five assignments explicit and shorten only their right-hand sides. The helper returns float; I infer that type from BLOCK being assigned 0.0f on the same component, so the return type of GetStat and the types of the other members are worth confirming when it compiles.

Results stay the same. With STR at level 1 and an offset of 4, the present line calls GetStat with GameStats.STR and 5, and the helper makes that same call. With DEF at level 3 and an offset of 2, both forms ask for DEF at level 5. A table lacking one of the stats still fails at the same lookup, and the stats are still read in the same order after Initialize. BLOCK is not driven by level, so it stays a plain 0.0f outside the helper.

Both GenerateStats signatures remain, so Enemy, which passes the current level's DifficultyLevel and its base stats by ref, needs no change. The comment explaining the shift belongs with the helper, where the addition now happens. A useful test gives each of the five stats a different level, applies a nonzero offset and compares every member with a direct GetStat call, which would expose any crossed stat.

@@ -77,15 +77,22 @@
 		public static void GenerateStats(int levelOffset, EnemyStatsLevelDictionary statLevels, ref StatsComponent statComponent)
 		{
 			EnemyGenerator.Initialize();
-			// Each stat's level is shifted by levelOffset; e.g. STR level 1 with offset 4 asks the
-			// generator for level 5.
-			statComponent.STR = EnemyGenerator.GetStat(GameStats.STR, statLevels[GameStats.STR] + levelOffset);
-			statComponent.CHC = EnemyGenerator.GetStat(GameStats.CHC, statLevels[GameStats.CHC] + levelOffset);
-			statComponent.CHD = EnemyGenerator.GetStat(GameStats.CHD, statLevels[GameStats.CHD] + levelOffset);
-			statComponent.HP = EnemyGenerator.GetStat(GameStats.HP, statLevels[GameStats.HP] + levelOffset);
-			statComponent.DEF = EnemyGenerator.GetStat(GameStats.DEF, statLevels[GameStats.DEF] + levelOffset);
+			statComponent.STR = GetStatAtOffset(GameStats.STR, statLevels, levelOffset);
+			statComponent.CHC = GetStatAtOffset(GameStats.CHC, statLevels, levelOffset);
+			statComponent.CHD = GetStatAtOffset(GameStats.CHD, statLevels, levelOffset);
+			statComponent.HP = GetStatAtOffset(GameStats.HP, statLevels, levelOffset);
+			statComponent.DEF = GetStatAtOffset(GameStats.DEF, statLevels, levelOffset);
 			// BLOCK is not driven by level and is always set to 0.
 			statComponent.BLOCK = 0.0f;
+		}
+
+		/// <summary>
+		/// The stat's level is shifted by levelOffset; e.g. STR level 1 with offset 4 asks the
+		/// generator for level 5.
+		/// </summary>
+		private static float GetStatAtOffset(GameStats stat, EnemyStatsLevelDictionary statLevels, int levelOffset)
+		{
+			return EnemyGenerator.GetStat(stat, statLevels[stat] + levelOffset);
 		}
 
 		#endregion
